The poison trail hit box takes its height only from how far apart the centres of the overlapping particles are. When a single particle overlaps the box, or all of them sit at the same height, the box ends up with no height, although poison is visibly there; nearly level particles leave only a sliver. A sparse or level stretch of trail should still give a hit box at least as tall as its largest overlapping particle, subject to the usual height percentage. Boxes whose particles are already spread wider than that must keep their present height, and positions must not change.

The height of the box comes from topMostY minus bottomMostY, multiplied by hitBoxHeightPercentage. Both values are collected from currentParticle.position.y, so they describe particle centres only. How large a particle is plays no part in the height. That works well when many particles are spread along the box, because the distance between the outermost centres is then much larger than any one particle. It breaks down when the centres lie close together.

The extreme case is a single overlapping particle. topMostY and bottomMostY then hold the same value, the test topMostY < bottomMostY is false, and the code goes on to write a height of zero. The existing comment even states this result. The same happens with any number of particles that share one y. The player sees a cloud of poison, but the collider has no vertical extent at that spot. It is not limited to exact equality either: two centres a small distance apart give a box far thinner than either particle.

This is probably not rare. The trail code gives each hit box its own checkOffset, 0.02f times the number made so far, and hands over the live particle system as trail. Boxes are therefore fitted at different moments while the trail is there, and a box near the start or the fading end of it probably meets only one or two particles on some of its checks. Whether the trail can also run level for a while depends on particle settings I would still have to check, but the arithmetic should cope with it either way.

The natural lower bound is already in the data: a particle has a size, so the box should be no shorter than the largest particle that overlaps it. I track that maximum in the same branch that updates topMostY and bottomMostY, so only particles that count towards the span count towards the floor. It starts at 0, and since the early return still depends only on the two y values, the case with no overlap keeps behaving as the sentinel comment describes: the box is left as it is.

I considered measuring from the outer edges of the particles instead, adding half a size at the top and at the bottom. It is arguably the purest definition of what the poison covers, but it would make every box taller, including the ones that already fit well, and would upset whatever hitBoxHeightPercentage has been tuned to. Taking the larger of the span and the particle size leaves every box whose span is at least that size exactly as tall as today. A fixed minimum height in a new public field is the other option, but it would need a sensible value on each existing hit box and would not follow the particles if their size is retuned.

The percentage has to apply to the floor as well as to the span. If it applied only to the span, a box tuned to half height would suddenly jump to a full particle height once the particles drew together. By taking the maximum first and scaling afterwards, the height changes smoothly as the span passes the particle size, and a percentage of 0 still produces 0 as it does now. Because the field now governs both quantities, I describe that next to its declaration.

Take one overlapping particle at y 2 with size 0.8 and a percentage of 1. Today the span is 0, so the object is placed at y 2 with a box height of 0. With the floor it is still placed at y 2, but the height is 0.8, the same as the particle. With a percentage of 0.5 the height becomes 0.4. For particles at y 1 and y 3, both of size 0.8, and a percentage of 1, the span is 2, so the height is 2 before and after, and the midpoint is 2 in both cases.

The position calculation keeps its meaning. Half the span added to bottomMostY is still the midpoint, and I only give the full span a name so that the midpoint and the height share it. There is one small imprecision I accept: when a large and a small particle lie close together, the floor is centred on the midpoint of their centres and not on the large particle, so the box can reach slightly past it on one side. The shift is at most half of a span that is itself smaller than the particle, and moving the box differently would alter positions that are fine today.

A particle whose size is 0 contributes no floor, so a lone one of those still gives a zero height. That seems right, since nothing is drawn there to be hit. I put the height rule into a small method of its own, because it now holds a decision and deserves its explanation in one place. The old comment about a single particle giving zero becomes false and has to go, and the header should mention the lower bound.

A test should pin four things: one particle gives its size times the percentage; two level particles of different sizes use the larger one; a span wider than the particles gives the same height as before; and the y position is the midpoint in each case. A check with a percentage other than 1 matters most, because it is the only one that would catch the floor being left unscaled. An extra case with no overlapping particle should confirm that the box keeps its shape.

@@ -1,5 +1,7 @@
 /*
  * Fits a pooled hit box's BoxCollider height to the trail particles that overlap it horizontally.
+ * The fitted height is based on the spread of those particles, but on no less than the size of the
+ * largest one, so a sparse or level stretch of trail does not flatten the box.
  * OnEnable restores the stored y center and size, then resizes once at once; afterwards SoftUpdate
  * resizes every timeBetweenChecks + checkOffset seconds. trail must be assigned before the
  * component is enabled, because OnEnable reads it.
@@ -9,7 +11,13 @@
 public class SingedPoisonTrailHitBoxExpansionBehavior : MonoBehaviour {
     public float timeBetweenChecks;
     public float checkOffset;
+
+    /// <summary>
+    /// Scales the fitted height, where 1 is the full height. It applies to the spread of the
+    /// overlapping particles and to the lower bound taken from their size alike.
+    /// </summary>
     public float hitBoxHeightPercentage;
+
     public float originalYCenter;
     public float originalYSize;
 
@@ -69,6 +77,10 @@
         float topMostY = -100000;
         float bottomMostY = 100000;
 
+        // Size of the largest overlapping particle. The y values above only describe particle
+        // centers, so this is what tells how much height a lone particle covers.
+        float largestParticleSize = 0;
+
         for (int i = 0; i < particles.Length; i++) {
             ParticleSystem.Particle currentParticle = particles[i];
             float currentParticleX = currentParticle.position.x;
@@ -81,6 +93,8 @@
                 float currentParticleY = currentParticle.position.y;
                 topMostY = Mathf.Max(topMostY, currentParticleY);
                 bottomMostY = Mathf.Min(bottomMostY, currentParticleY);
+                // The full size, not the half-size used for the horizontal check.
+                largestParticleSize = Mathf.Max(largestParticleSize, currentParticle.size);
             }
         }
         if (topMostY < bottomMostY) {
@@ -89,14 +103,26 @@
 
         // The midpoint of the overlapping particles' y range. For example, top 3 and bottom 1
         // place the object at y 2.
-        float yDistance = (topMostY - bottomMostY) / 2f;
-        float ypos = yDistance + bottomMostY;
+        float ySpan = topMostY - bottomMostY;
+        float ypos = ySpan / 2f + bottomMostY;
 
-        // Height is the particle y span scaled by hitBoxHeightPercentage; a single overlapping
-        // particle gives a height of zero. The transform moves, while box.center keeps its y from
-        // OnEnable.
-        float ysize = (topMostY - bottomMostY) * hitBoxHeightPercentage;
+        // The transform moves, while box.center keeps its y from OnEnable.
+        float ysize = FitHeight(ySpan, largestParticleSize);
         myTransform.position = new Vector3(myTransform.position.x, ypos, myTransform.position.z);
         box.size = new Vector3(box.size.x, ysize, box.size.z);
     }
+
+    /// <summary>
+    /// Returns the box height for overlapping particles whose centers spread over ySpan and whose
+    /// largest member has the size largestParticleSize.
+    /// </summary>
+    float FitHeight(float ySpan, float largestParticleSize) {
+        // A single particle, or several at the same y, have a span of zero but still cover their
+        // own size. For example, one particle of size 0.8 counts as 0.8 high, while particles of
+        // that size at y 1 and y 3 count as 2 high.
+        float coveredHeight = Mathf.Max(ySpan, largestParticleSize);
+
+        // Scaling comes last, so the height does not jump when the span passes the particle size.
+        return coveredHeight * hitBoxHeightPercentage;
+    }
 }
